The seven F06 desk tray presets are spelled out three times: once in the id list, once in the display names and once in the preset values. Nothing keeps the three in step. A slip in a preset is also silent: a misspelt parameter id just becomes an extra entry, and a choice code or layout the shape cannot take goes through unremarked. We want each preset described in one place, and a badly written preset to fail clearly when it is requested, naming the preset and the fault. Existing ids, order, names, values and the unknown-id behaviour must stay as they are.

The presets live in three separate spots. PresetIds is a literal list of seven strings, PresetName is a switch from those same strings to display names, and CreatePreset is a second switch that writes the values. The only thing tying them together is that somebody typed "F06-A" the same way each time. An eighth preset needs three changes, and forgetting one gives a different symptom depending on which. Without the name arm, PresetName quietly hands back the raw id. Without the list entry, the preset works but nobody enumerating PresetIds ever finds it.

The second weakness is in how the values are written. The local helpers N, E, T and B all do `values[id] = new ...`, and an indexer assignment on a dictionary never complains. If the id is wrong, it adds a key. If the id is right but the helper is wrong, it swaps a number for a text value. If the code passed to E is not one the parameter accepts, it is stored all the same. The dictionary looks complete in every case, because it starts from CreateDefaults.

A concrete case shows the harm. F06-C sets D to 68, while the default is 66. Suppose that line said "DD" instead. Today CreatePreset("F06-C") returns normally, D stays at 66, and a stray "DD" entry travels along with the value 68. The tray is simply two millimetres too shallow. What I want is an exception that says F06-C sets an undefined parameter DD.

The shape and layout pairing has the same gap. The comments beside F06-C and F06-D explain that the chosen layout is one LayoutsFor permits for the shape, but only the comments say so. If F06-D's capsule were given L03, nothing in CreatePreset would object, although the comment beside F06-C says only rrect takes that layout. A rule this file already owns should be asked directly rather than restated by hand next to each preset.

So I move to one table. Each row carries the id, the name, the shape, the layout and the list of overrides. PresetIds becomes a projection of the rows, PresetName a lookup with the same fallback to the given id, and CreatePreset a lookup followed by applying the overrides. Adding a preset then means adding one row, and the id, name and values cannot drift apart.

Shape, layout and the four flat-floor figures become arguments every row has to supply. At present a preset on the default shape leaves shape out, and the flat-floor figures depend on somebody remembering the Dormant call at the end of the case. As required arguments they cannot be forgotten, because the row does not compile without them. Stating rrect and L01 explicitly writes the same codes those presets rely on today, so the resulting values do not move.

A smaller route would be to keep the switch and put a check inside the four helpers. That would catch misspelt ids, but the list and the names would still be duplicated, and the layout rule would need its own special place after the switch. I also considered checking the whole table once while the class initialises. I decide against it, since one bad preset would then surface as a type initialisation failure and take the whole template down, including callers that never touch presets. Checking inside CreatePreset keeps the damage to the preset that is wrong.

Initialisation order needs care. Static initialisers run in textual order, so the table has to sit above PresetIds, otherwise the projection would run over null. Building the table must not read Definition or any list declared further down, as those are not ready yet. It does not: it only creates value objects. The checks that do need Definition run later, when CreatePreset is called. I put that constraint in a comment on the table, in the same spirit as the one Definition already carries.

The checks use what is at hand. The defaults dictionary already holds every known id with a value of the right type, so an unknown id is a failed TryGetValue and a wrong kind is a difference in runtime type. For a choice, the code is compared with the parameter's AllowedValues. Each override also keeps the value as it was written, so the message can quote it and the code comparison has a plain string to work with. Finally, an id set twice within one preset is refused, because the later value would otherwise win without a word. That also covers a row that repeats shape or layout among its own overrides.

I deliberately leave numeric ranges out. Evaluating the parameters is probably where bounds are enforced, and one of our callers passes the CreatePreset result straight to DeskTrayParameterResolver.Evaluate. That still has to be confirmed, but duplicating range rules here would muddle the purpose, which is that a preset names real parameters and legal codes.

The failure types stay distinct. An id that is not registered is the caller's mistake and keeps its ArgumentException with the same text and parameter name. A defective row is our own mistake, so it raises InvalidOperationException. For example, PresetName("F06-H") returns "F06-H" before and after, and CreatePreset("F06-H") throws the same ArgumentException before and after. The lookup happens before the defaults are copied now, but that has no visible effect. A null id also behaves as it does today: the name lookup gives null back and CreatePreset throws.

For the seven real presets the results should be the same. F06-C still gives W 86, D 68, r 8, layout L03, side3 left, Wm 48, refKind coin and the floor figures 78.2, 60.2, 78.2, 60.2. Overwriting an existing key does not add an entry, so the set of keys remains that of the defaults. Each call still returns a fresh dictionary, so the view model that falls back to CreatePreset("F06-A") can go on changing its copy. The preset cards that read PresetName get the same strings.

The one assumption worth watching is that the pattern codes flower and star are among the allowed values of flPat. They come from the pattern catalog, and since they are in use they are probably there, but the new check would turn their absence into an exception. A test that creates every preset in PresetIds settles that at once, and it exercises the layout, id, kind and code checks for the shipped rows too.

Beyond that, a test should pin the order of PresetIds from F06-A to F06-G, the seven display names, and the overridden values for each preset, including the awkward floor figures such as 63.107252 for F06-B and 76.160093 for F06-F. It should also assert that the keys of each preset equal the keys of CreateDefaults, which is precisely the property a misspelling breaks today. The unknown id deserves two assertions, one for the echoed name and one for the ArgumentException. The header comment has to change as well, since PresetName no longer ends in a fallback arm.

@@ -3,9 +3,10 @@
  * for each choice, the display names for those codes, and the full parameter list.
  * CreateDefinition builds the descriptor list once into the static Definition property.
  * CreateDefaults copies each parameter's default out of Definition, keyed by id. CreatePreset
- * starts from those defaults and overwrites a subset of them for one of seven named presets. The
- * name helpers and LayoutsFor turn a code into text or into the layouts a shape allows, and any
- * code they do not list takes their final arm.
+ * looks up one of seven named presets in a single table, starts from those defaults and overwrites
+ * the subset that preset lists, refusing an entry the parameter list does not accept. The name
+ * helpers and LayoutsFor turn a code into text or into the layouts a shape allows, and any code
+ * they do not list takes their final arm; only PresetName reads the preset table instead.
  */
 namespace TorviNia.Core.Templates;
 
@@ -83,11 +84,16 @@
 
     public static IReadOnlyList<string> ReferenceKinds { get; } = ["none", "key", "ring", "coin", "pencil"];
 
-    public static IReadOnlyList<string> PresetIds { get; } =
-        [
-            "F06-A", "F06-B", "F06-C", "F06-D",
-            "F06-E", "F06-F", "F06-G"
-        ];
+    /// <summary>
+    /// The one place each preset's id, name and overrides come from. Must stay above PresetIds,
+    /// because static initializers run in textual order and PresetIds reads this list.
+    /// </summary>
+    private static IReadOnlyList<PresetEntry> Presets { get; } = BuildPresets();
+
+    /// <summary>
+    /// Follows the order of the preset table.
+    /// </summary>
+    public static IReadOnlyList<string> PresetIds { get; } = [.. Presets.Select(preset => preset.Id)];
 
     /// <summary>
     /// Comes from the pattern catalog; the floor and front pattern choices put "none" ahead of
@@ -171,17 +177,8 @@
     /// <summary>
     /// An unknown preset id comes back unchanged rather than throwing, unlike CreatePreset.
     /// </summary>
-    public static string PresetName(string presetId) => presetId switch
-    {
-        "F06-A" => "F06-A 钥匙浅盘",
-        "F06-B" => "F06-B 床头首饰盘",
-        "F06-C" => "F06-C 随身小物分类盘",
-        "F06-D" => "F06-D 长槽小文具盘",
-        "F06-E" => "F06-E 圆形零钱盘",
-        "F06-F" => "F06-F 椭圆双区盘",
-        "F06-G" => "F06-G 六边形小盘",
-        _ => presetId
-    };
+    public static string PresetName(string presetId) =>
+        Presets.FirstOrDefault(preset => preset.Id == presetId)?.Name ?? presetId;
 
     /// <summary>
     /// Must stay below the list properties it reads, because static initializers run in textual
@@ -198,90 +195,159 @@
     public static Dictionary<string, TemplateParameterValue> CreateDefaults() =>
         Definition.Parameters.ToDictionary(p => p.Id, p => p.DefaultValue, StringComparer.Ordinal);
 
+    /// <summary>
+    /// An id that is not in the preset table is the caller's mistake and throws ArgumentException.
+    /// A table row that breaks the template's own rules throws InvalidOperationException, so one
+    /// bad row fails only the preset it describes.
+    /// </summary>
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
+        var preset = Presets.FirstOrDefault(entry => entry.Id == presetId)
+            ?? throw new ArgumentException("未登记的 F06 代表款。", nameof(presetId));
+        if (!LayoutsFor(preset.Shape).Contains(preset.Layout))
+        {
+            throw new InvalidOperationException(
+                $"代表款 {preset.Id} 的外形 {preset.Shape} 不支持分区 {preset.Layout}。");
+        }
+
         // Starting from the defaults gives every parameter a value; each preset only overrides the
         // keys it names.
         var values = CreateDefaults();
-        // These local helpers wrap raw values in the matching typed value record and overwrite the
-        // entry under that id.
-        void N(string id, double value) => values[id] = new TemplateNumberValue(value);
-        void E(string id, string value) => values[id] = new TemplateEnumValue(value);
-        void T(string id, string value) => values[id] = new TemplateTextValue(value);
-        void B(string id, bool value) => values[id] = new TemplateBooleanValue(value);
-        // Sets the four flat-floor sizes together; each preset call supplies its own fixed
-        // figures.
-        void Dormant(double wf, double df, double dmf, double sf)
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in preset.Overrides)
         {
-            N("Wf", wf); N("Df", df); N("Dmf", dmf); N("Sf", sf);
+            CheckOverride(preset.Id, item, values);
+            // A second value under the same id would win silently, so it is refused as well.
+            if (!written.Add(item.Id))
+            {
+                throw new InvalidOperationException($"代表款 {preset.Id} 重复设置了参数 {item.Id}。");
+            }
+
+            values[item.Id] = item.Value;
         }
 
-        // Any id outside the seven cases reaches the default arm and throws, so no partial
-        // dictionary is returned.
-        switch (presetId)
+        return values;
+    }
+
+    /// <summary>
+    /// One parameter a preset sets. Written is the value as it stands in the table; for a choice it
+    /// is the code itself.
+    /// </summary>
+    private sealed record PresetOverride(string Id, TemplateParameterValue Value, string Written);
+
+    /// <summary>
+    /// One row of the preset table. Shape and Layout are also among the Overrides; they are kept
+    /// apart so that the pair can be checked against LayoutsFor.
+    /// </summary>
+    private sealed record PresetEntry(
+        string Id,
+        string Name,
+        string Shape,
+        string Layout,
+        IReadOnlyList<PresetOverride> Overrides);
+
+    /// <summary>
+    /// Refuses an id the definition does not have, a value of another kind than the default, and a
+    /// choice code outside AllowedValues. Numeric bounds are not checked here.
+    /// </summary>
+    private static void CheckOverride(
+        string presetId,
+        PresetOverride item,
+        Dictionary<string, TemplateParameterValue> values)
+    {
+        if (!values.TryGetValue(item.Id, out var current))
         {
+            throw new InvalidOperationException($"代表款 {presetId} 设置了未定义的参数 {item.Id}。");
+        }
+
+        if (current.GetType() != item.Value.GetType())
+        {
+            throw new InvalidOperationException(
+                $"代表款 {presetId} 的参数 {item.Id} 类型不符：{item.Written}。");
+        }
+
+        var allowed = Definition.Parameters.Single(p => p.Id == item.Id).AllowedValues;
+        if (item.Value is TemplateEnumValue && (allowed is null || !allowed.Contains(item.Written)))
+        {
+            throw new InvalidOperationException(
+                $"代表款 {presetId} 的参数 {item.Id} 不接受选项 {item.Written}。");
+        }
+    }
+
+    /// <summary>
+    /// Runs before Definition and the later lists are initialized, so it must not read them; the
+    /// rows are checked when CreatePreset applies them.
+    /// </summary>
+    private static IReadOnlyList<PresetEntry> BuildPresets()
+    {
+        // These local helpers wrap raw values in the matching typed value record.
+        static PresetOverride N(string id, double value) =>
+            new(id, new TemplateNumberValue(value), FormattableString.Invariant($"{value}"));
+        static PresetOverride E(string id, string value) => new(id, new TemplateEnumValue(value), value);
+        static PresetOverride T(string id, string value) => new(id, new TemplateTextValue(value), value);
+        static PresetOverride B(string id, bool value) =>
+            new(id, new TemplateBooleanValue(value), value.ToString());
+        // Shape, layout and the four flat-floor sizes are required arguments, so no preset can
+        // leave them out; each preset supplies its own fixed floor figures.
+        static PresetEntry Preset(
+            string id,
+            string name,
+            string shape,
+            string layout,
+            (double Wf, double Df, double Dmf, double Sf) floor,
+            params PresetOverride[] overrides) => new(
+                id, name, shape, layout,
+                [
+                    E("shape", shape), E("layout", layout), .. overrides,
+                    N("Wf", floor.Wf), N("Df", floor.Df), N("Dmf", floor.Dmf), N("Sf", floor.Sf)
+                ]);
+
+        return
+        [
             // Keeps the default shape rrect and layout L01, and turns on the notch at the front
             // edge.
-            case "F06-A":
-                N("W", 86); N("D", 66); N("r", 10);
-                E("rim", "rolled");
-                B("ntOn", true);
-                E("ntEdge", "front");
-                E("flMode", "text"); T("flText", "Keys");
-                E("refKind", "key");
-                Dormant(76.6, 56.6, 76.6, 56.6);
-                break;
-            case "F06-B":
-                E("shape", "heart"); N("W", 76); N("D", 70);
-                E("rim", "flared");
-                N("al", 10);
-                E("flMode", "pat"); E("flPat", "flower");
-                E("refKind", "ring");
-                Dormant(63.107252, 55.969198, 63.107252, 55.969198);
-                break;
+            Preset("F06-A", "F06-A 钥匙浅盘", "rrect", "L01", (76.6, 56.6, 76.6, 56.6),
+                N("W", 86), N("D", 66), N("r", 10),
+                E("rim", "rolled"),
+                B("ntOn", true),
+                E("ntEdge", "front"),
+                E("flMode", "text"), T("flText", "Keys"),
+                E("refKind", "key")),
+            Preset("F06-B", "F06-B 床头首饰盘", "heart", "L01", (63.107252, 55.969198, 63.107252, 55.969198),
+                N("W", 76), N("D", 70),
+                E("rim", "flared"),
+                N("al", 10),
+                E("flMode", "pat"), E("flPat", "flower"),
+                E("refKind", "ring")),
             // Keeps the default rrect shape, which is the only shape for which LayoutsFor allows
             // L03.
-            case "F06-C":
-                N("W", 86); N("D", 68); N("r", 8);
-                E("layout", "L03"); E("side3", "left"); N("Wm", 48);
-                E("refKind", "coin");
-                Dormant(78.2, 60.2, 78.2, 60.2);
-                break;
+            Preset("F06-C", "F06-C 随身小物分类盘", "rrect", "L03", (78.2, 60.2, 78.2, 60.2),
+                N("W", 86), N("D", 68), N("r", 8),
+                E("side3", "left"), N("Wm", 48),
+                E("refKind", "coin")),
             // L04 is allowed for capsule, so this preset stays inside LayoutsFor.
-            case "F06-D":
-                E("shape", "capsule"); N("W", 86); N("D", 64);
-                E("layout", "L04"); E("side4", "back"); N("Ls", 20);
-                E("refKind", "pencil");
-                Dormant(78.2, 56.2, 78.2, 56.2);
-                break;
+            Preset("F06-D", "F06-D 长槽小文具盘", "capsule", "L04", (78.2, 56.2, 78.2, 56.2),
+                N("W", 86), N("D", 64),
+                E("side4", "back"), N("Ls", 20),
+                E("refKind", "pencil")),
             // A circle is sized through Dm, so W and D keep their defaults of 86 and 66.
-            case "F06-E":
-                E("shape", "circle"); N("Dm", 80); E("rim", "rolled");
-                E("layout", "L02"); E("ax2", "x"); E("m2", "ratio"); N("p2", 50);
-                Dormant(70.6, 70.6, 70.6, 70.6);
-                break;
-            case "F06-F":
-                E("shape", "ellipse"); N("W", 88); N("D", 62);
-                E("rim", "flared"); N("al", 8);
+            Preset("F06-E", "F06-E 圆形零钱盘", "circle", "L02", (70.6, 70.6, 70.6, 70.6),
+                N("Dm", 80), E("rim", "rolled"),
+                E("ax2", "x"), E("m2", "ratio"), N("p2", 50)),
+            Preset("F06-F", "F06-F 椭圆双区盘", "ellipse", "L02", (76.160093, 50.160093, 76.160093, 50.160093),
+                N("W", 88), N("D", 62),
+                E("rim", "flared"), N("al", 8),
                 // Uses a fixed split, giving side a a net width of 26 along x instead of a
                 // percentage.
-                E("layout", "L02"); E("ax2", "x"); E("m2", "fixed"); E("s2", "a"); N("w2", 26);
-                E("flMode", "text"); T("flText", "MIA"); E("flZone", "A2");
-                Dormant(76.160093, 50.160093, 76.160093, 50.160093);
-                break;
-            case "F06-G":
+                E("ax2", "x"), E("m2", "fixed"), E("s2", "a"), N("w2", 26),
+                E("flMode", "text"), T("flText", "MIA"), E("flZone", "A2")),
+            Preset("F06-G", "F06-G 六边形小盘", "hex", "L01", (74.131775, 64.2, 74.131775, 64.2),
                 // A hex is sized through S. frText matches its default "HOME", but frMode "text"
                 // is what turns the front text on.
-                E("shape", "hex"); N("S", 72);
-                E("frMode", "text"); T("frText", "HOME");
-                E("flMode", "pat"); E("flPat", "star");
-                Dormant(74.131775, 64.2, 74.131775, 64.2);
-                break;
-            default:
-                throw new ArgumentException("未登记的 F06 代表款。", nameof(presetId));
-        }
-
-        return values;
+                N("S", 72),
+                E("frMode", "text"), T("frText", "HOME"),
+                E("flMode", "pat"), E("flPat", "star"))
+        ];
     }
 
     /// <summary>
